The save routine of the seller form is hard to follow. The new-entry and edit paths each carry their own copy of the register right check, the new-entry path opens a database context it never uses, and the real update sits deep inside nested blocks. Clearing the selected sites is also written out twice. Please simplify this so each step is stated once and the save reads at a glance. Behaviour must stay as it is: same rights, same transaction handling, same messages and notifications. A new entry still writes nothing to the database, and the code should say so plainly.

ExecuteSave decides between two cases on ISNEW, and both cases begin the same way: ask mydbinit.verifdroitcaisse for a right and return if it is refused. Only the code differs, "020" for a new entry and "021" for an edit. After that shared start the two paths have nothing in common, yet the layout suggests two parallel save procedures. A reader has to go through both to find out that only one of them saves anything.

The new-entry path is the misleading one. It creates a departmentContext in a using statement whose body is empty, so the context is built and disposed with no query, no added entity and no SaveChanges. Control then falls through to the shared ending, which sets ISNEW to false and raises "ISNEW" and "Lookupemployes". The form leaves new-entry mode although no row is written. That looks like an unfinished feature, but finishing it is a change of behaviour with questions of its own, such as what to do with SelectedSites. I keep the outcome and state it in the summary of ExecuteSave, so nobody has to infer it from an empty block.

The edit path does the real work: it begins a transaction, attaches Selectedempolyee, marks it Modified, saves and commits, with a rollback and rethrow on failure. That sequence sits inside a try, an else, a using and a second try. It is one self-contained operation, so I give it a method of its own, UpdateSelectedEmployee, and leave ExecuteSave with the decisions: check the right, update if this is an edit, then refresh the form state.

With the update moved out, the two right checks collapse into one call whose argument depends on the mode. I read ISNEW once into a local, creating, and use it both for the right and for deciding whether to update. The present code also looks at ISNEW once, at the top, and I want to keep that. The right check probably can show something to the user, and the choice of path should not depend on a second read after it returns.

The other repetition is the site selection. New ends by assigning an empty ObservableCollection of site to SelectedSites and raising "SelectedSites", and the MyCurrentItem setter does the same two steps before it looks at whether the new item is null. The assignment is useless to the view without the notification, so the pair belongs together. A small ResetSelectedSites method holds both, and the two callers keep their call at the same point, so the order in which properties are raised does not move.

I did consider moving the notifications into the property setters, which would remove more hand-written raises. It does not preserve behaviour, though. When an employee is chosen, the setter assigns Selectedempolyee and then sets ISNEW to false without raising "ISNEW" next to it, whereas New raises it straight after assigning true. A notifying setter would add an event in the first case, and bindings on that flag could start reacting differently. That may be worth doing on its own merits, but not under the name of a simplification.

I also leave the transaction style alone. Wrapping the transaction in its own using and relying on disposal would be shorter, but BeginTransaction currently sits inside the try, so if it fails, RollbackTransaction is still called, and that call probably throws an error of its own which replaces the first one in the message box. A shorter form would change which text the user sees in that case. The statements therefore move in the same order with the same rollback and rethrow. The only difference in the catch is that it no longer names an exception variable it never uses.

Take a new entry with right "020" granted. Today the first branch passes the check, builds and disposes the unused context, and reaches the ending with ISNEW going from true to false. With the new lines creating is true, the argument is "020", the update is skipped, and the same ending runs. If the right is refused, both versions return before ISNEW is touched, so it stays true and "Lookupemployes" is not raised.

Now take an existing employee, ISNEW false, where SaveChanges throws. Today "021" is checked, the inner catch rolls back and rethrows, and the outer catch shows ex.Message; the lines that set ISNEW and raise the list are skipped. Afterwards creating is false, the argument is "021", UpdateSelectedEmployee rolls back and rethrows, and the same outer catch shows the same message. The comment above the ending speaks of two branches and an inner catch, which would no longer match, so it has to be reworded.

Dropping the unused context has one theoretical effect: if constructing departmentContext threw, a new entry would today end in the message box. Constructing an Entity Framework Core context normally opens no connection, so I expect nothing to depend on it, but the constructor should be checked for work of its own before this goes in.

Nothing outside the class needs to follow. The menu view model creates this one with a parameterless constructor, and that stays as it is. ExecuteSave keeps its signature, so the command that wraps it is unaffected, and both new methods are private.

Tests for the site reset are easy: subscribe to PropertyChanged, call New and expect exactly one "SelectedSites" notification and an empty collection, then assign MyCurrentItem and expect the same again, including when it goes from an employee to null. The save is harder, because the right check is static and the context is created inside the method, so it needs a test database. There I would pin that an edit requests "021" and persists, that a new entry requests "020" and adds no row, and that a failed update leaves the stored row unchanged.

@@ -90,11 +90,18 @@
                 RaisePropertyChanged("Selectedempolyee");
                 TileEdit = "Nouveau Vendeur";
                 RaisePropertyChanged("TileEdit");
-                SelectedSites = new ObservableCollection<site>();
-                RaisePropertyChanged("SelectedSites");
+                ResetSelectedSites();
             }
             catch (Exception ex)
             { DXMessageBox.Show("Erreur", ex.Message, MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+        /// <summary>
+        /// Replaces the site selection with an empty one and tells the bindings about it.
+        /// </summary>
+        void ResetSelectedSites()
+        {
+            SelectedSites = new ObservableCollection<site>();
+            RaisePropertyChanged("SelectedSites");
         }
         employee myCurrentItem;
         /// <summary>
@@ -112,8 +119,7 @@
                 myCurrentItem = value;
                 RaisePropertyChanged("MyCurrentItem");
                 
-                SelectedSites = new ObservableCollection<site>();
-                RaisePropertyChanged("SelectedSites");
+                ResetSelectedSites();
                 if (myCurrentItem != null)
                 {
                     Selectedempolyee = myCurrentItem;
@@ -152,49 +158,20 @@
         }
         /// <summary>
         /// Editing needs register right "021" and a new entry needs "020". When the check fails,
-        /// the method returns before ISNEW and the lookup list are touched.
+        /// the method returns before ISNEW and the lookup list are touched. Only an edited employee
+        /// is written to the database; a new entry just leaves new-entry mode.
         /// </summary>
         void ExecuteSave(object o)
         {
             try
             {
-                if (ISNEW)
-                {
-                    if (!mydbinit.verifdroitcaisse("020"))
-                        return;
-                    using (departmentContext db = new departmentContext())
-                    {
-                    }
-                    
-                }
-                else
-                {
-                    if (!mydbinit.verifdroitcaisse("021"))
-                        return;
-                    using (departmentContext db = new departmentContext())
-                    {
-
-
-                        try
-                        {
-                            db.Database.BeginTransaction();
-                            // Attach plus Modified makes SaveChanges write every column of the
-                            // detached employee, not only the fields that changed.
-                            db.employees.Attach(Selectedempolyee);
-                            db.Entry(Selectedempolyee).State = EntityState.Modified;
-                            db.SaveChanges();
-                            db.Database.CommitTransaction();
-
-                        }
-                        catch (Exception ex)
-                        { db.Database.RollbackTransaction(); throw; }
-                    }
-
-
-
-                }
-                // Reached after either branch completes; after a rollback the inner catch rethrows
-                // and the exception is shown below.
+                bool creating = ISNEW;
+                if (!mydbinit.verifdroitcaisse(creating ? "020" : "021"))
+                    return;
+                if (!creating)
+                    UpdateSelectedEmployee();
+                // Reached for a new entry or after a committed update; after a rollback
+                // UpdateSelectedEmployee rethrows and the exception is shown below.
                 ISNEW = false;
                 RaisePropertyChanged("ISNEW");
                 RaisePropertyChanged("Lookupemployes");
@@ -202,6 +179,28 @@
             catch (Exception ex)
             { DXMessageBox.Show(ex.Message); }
         }
+        /// <summary>
+        /// Writes Selectedempolyee in an explicit transaction, through a context of its own. A
+        /// failure is rolled back and rethrown to the caller.
+        /// </summary>
+        void UpdateSelectedEmployee()
+        {
+            using (departmentContext db = new departmentContext())
+            {
+                try
+                {
+                    db.Database.BeginTransaction();
+                    // Attach plus Modified makes SaveChanges write every column of the
+                    // detached employee, not only the fields that changed.
+                    db.employees.Attach(Selectedempolyee);
+                    db.Entry(Selectedempolyee).State = EntityState.Modified;
+                    db.SaveChanges();
+                    db.Database.CommitTransaction();
+                }
+                catch (Exception)
+                { db.Database.RollbackTransaction(); throw; }
+            }
+        }
         public string myconfirmation
         {
             get { return _myconfirmation; }
